The table logbook report lists every entry whose type passes the filter, however minor it is. On a busy device the warnings and errors get lost among informational rows. Callers should be able to choose which severity levels the report lists, for example only warnings and errors. Entries without a level are left out once a choice is made. Without a choice, the report must stay as it is.

The decision whether an entry gets a row is made by one condition in the loop over LogBooks: the entry must have a LogEntryType, and Filter.IsShowEntry must accept that type. The severity held in Level plays no part there. A caller can therefore narrow the report by kind of entry but not by how serious it is, and an informational entry of an accepted type always reaches matrix.AddRow().

I want the choice to be a property on the report, next to ShowCounter, because that is already how callers set presentation options. It holds a collection of LogbookIcon values and is called VisibleLevels. A minimum severity would be shorter to set, but it relies on the numeric order of the enum members, and nothing in these lines tells me that order runs from harmless to serious. An explicit collection needs no such assumption, and it also allows selections that are not a range, such as errors alone. I also considered putting this into LogbookFilter, but IsShowEntry is handed only the type here, so its contract would have to change for every other user it may have.

The check belongs in the same condition, after the type check, so a rejected entry never gets as far as AddRow and leaves no blank row behind. I put the level test into a small helper, IsLevelVisible, to keep the condition readable. Take an entry with level Info whose type the filter accepts. Today it gets a row. With VisibleLevels holding Warning and Error, the type check still passes, Contains returns false and the entry is skipped. An Error entry of an accepted type gets its row both today and with that selection.

Two edge cases need a definite meaning. VisibleLevels is null unless a caller sets it, and null means no restriction: the helper returns true at once, so the condition gives the same answer as before for every entry, including one whose Level is null. Once a collection is set, an entry without a level cannot match any chosen severity, so it is left out. An empty collection is taken literally and lets nothing through. I prefer that to treating empty as "everything", which would surprise a caller who deselected all levels. The report probably then shows its usual text for a logbook without entries, since it already has to cope with a type filter that rejects everything; that is worth checking.

A test should pin down the default first: with VisibleLevels unset, entries with levels Info, Warning, Error and none, all of accepted types, each produce a row. With Warning and Error selected, only those two remain. It should also confirm that a selected level does not rescue an entry whose type is missing or rejected by the filter, and that an empty collection yields no entry rows. Reading Level needs the null check before the cast to LogbookIcon, so the entry without a level is the case most worth keeping in the test.

@@ -163,6 +163,16 @@
         ///   <c>true</c> if [show counter]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowCounter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the severity levels that are listed in the report.
+        /// </summary>
+        /// <value>
+        /// The levels to list, or <c>null</c> (default) to list entries of every level,
+        /// including entries without a level.
+        /// </value>
+        public ICollection<LogbookIcon> VisibleLevels { get; set; }
+
         #region PRIVATE OBJECTS
         /// <summary>
         /// Gets or sets the logbook infos.
@@ -217,7 +227,10 @@
                 {
                     // Entries without a type are always skipped, because both the filter and the
                     // translator need a LogbookType.
-                    if (logBook.LogEntryType != null && Filter.IsShowEntry((LogbookType)logBook.LogEntryType))
+                    // The level only matters if the caller has restricted the visible levels.
+                    if (logBook.LogEntryType != null
+                        && Filter.IsShowEntry((LogbookType)logBook.LogEntryType)
+                        && IsLevelVisible(logBook))
                     {
                         matrix.AddRow();
                         // AddRow appends at the end, so the new row is always at RowCount - 1.
@@ -347,6 +360,22 @@
         }
 
         /// <summary>
+        /// Determines whether the level of the logbook entry is selected for the report.
+        /// </summary>
+        /// <param name="logBook">The logbook entry.</param>
+        /// <returns>Returns <c>true</c> if the entry may be listed; otherwise, <c>false</c>.</returns>
+        private bool IsLevelVisible(NhLogbook logBook)
+        {
+            if (VisibleLevels == null)
+            {
+                return true;
+            }
+
+            // An entry without a level cannot match any of the selected levels.
+            return logBook.Level != null && VisibleLevels.Contains((LogbookIcon)logBook.Level);
+        }
+
+        /// <summary>
         /// Gets the logbook icon.
         /// </summary>
         /// <param name="icon">The icon enum.</param>
